The bonus transitions only work properly once per component. After an outro, the monkey root stays wherever it rose to, the game camera stays lowered, the UI root stays switched off and _outOfSlotMachine stays true. A second StartIntro on the same component begins from those leftovers, so the monkey and UI appear in the wrong place or not at all, and callers are told the monkey has left the slot machine before it has. Every intro should begin from the same stage as the first one. The first run, and the state left when onComplete fires, should not change.

StartIntro and StartOutro read as a pair that can be called again, but only the monkey is really put back. The outro ends by calling RestoreHeroMonkey, which gives the monkey its parent, scale and layers. The stage it performed on gets no such treatment. StartIntro today stores its two arguments, picks a random delay and starts IntroCor, with nothing that looks at what an earlier run left behind.

The leftovers are easy to name. The outro tweens the game camera's local position to Vector3.down * 8 and then deactivates it, moves the UI root to a local Y of 800 and then deactivates that too. The monkey sequence raises the root to 1600 above the monkey's starting Y. The _outOfSlotMachine flag goes to true during the intro, and the comment above it says outright that nothing sets it back.

Take a root that begins at Y 0 under an unscaled parent at the origin, with the monkey at Y -200 when the outro builds its sequence. The root ends at 1400. On a second StartIntro under the present lines the root is still at 1400, so whatever is placed relative to it is 1400 units too high, and the UI root is still inactive. With the change, the root goes back to 0 and the UI root returns to the active state it had before the first intro, all before IntroCor starts.

The flag is the other clear case. The bonus code branches on !_outOfSlotMachine, and on a second run the present value is already true while the monkey is still in the machine. Clearing it in StartIntro means it reads false until the intro reaches the point where it is set, which is what a first run gives. On that first run the assignment changes nothing, because the property starts out false.

I save the layout at the first StartIntro and put it back at each later one. The saved values are the root's local position and scale, the camera's local position, and the active state of the camera, UI root, leaves and intro effect. Hard-coding a layout would be shorter, but those values are set up in the scene and the script has no business guessing them. Saving them on first use also keeps the first run free of any stage change: it only reads.

An Awake method is the obvious alternative for the saving. I prefer the first StartIntro because other code may probably adjust the stage between loading and the first bonus, and the layout worth repeating is the one the first intro really ran on. It also keeps the whole mechanism next to the call that needs it, with a single bool deciding between saving and restoring.

The other tempting place for the restore is the end of OutroCor. That would switch the UI root back on just as the bonus is finishing, and it would alter what the caller finds when onComplete runs. Clearing the flag there is risky for the same reason, since a caller that tests it after the outro would suddenly get a different answer. Doing the work at the next StartIntro leaves the end of the outro exactly as it is.

There is one trap in a plain restore. The monkey sequence lasts 0.1 seconds of delay, 0.2 of drop and 1.5 of rise, 1.8 in total, while the outro waits on the UI move and then on _outroEndDelay. With a camera time of 1 second and an end delay of 0.5, the monkey is handed back at 1.5 seconds, when the rise still has 0.3 to go. If a new intro starts at that moment, the tween writes the root's Y again on the next update and undoes the restored position.

For that reason the sequence is kept in a field and killed before the layout goes back. Calling DOKill on the root would not do, because the rise is nested inside the sequence and is not a tween of its own that can be found by target. The IsActive check covers the ordinary case where the sequence has already finished and been cleaned up. I do not make the outro wait for it instead, since that would delay onComplete for every existing setup whose timings are shorter.

Order matters inside StartIntro. IntroCor runs up to its first yield as soon as StartCoroutine is called, and it reparents the monkey in that stretch. The stage therefore has to be ready before the coroutine starts, or the monkey would be attached to a root that then moves and carries it along. The UI root's position needs no saving, because IntroCor sets it itself; only its active state is missing.

One limit is deliberate. If something else moves the root or camera between two bonuses, the next intro overrides that with the layout of the first. That is the meaning of beginning from the same stage, and I know of no caller that does otherwise, though it is worth checking. Starting a second intro without an outro in between remains outside this change, because the saved monkey parent is a separate matter. The comment on the flag and the header comment both need to describe the new behaviour.

A test should run intro and outro twice on one component and, right after the second StartIntro, compare the root's local position and scale, the camera's local position and the four active states with those recorded before the first. It should also check that _outOfSlotMachine is false at that point and turns true later. A second case should use short outro timings, so that the sequence is still running when the next intro starts, and confirm a few frames later that the root has not moved. A last check should confirm that the first StartIntro leaves the root, the camera and those active states as they were.

@@ -3,7 +3,10 @@
  * monkey's parent and scale, reparents it under _monkeyRoot, and plays the leaves and sounds. It
  * then slides the UI root and game camera in, jumps the monkey onto the ball's position, and
  * shrinks the root. StartOutro relies on that saved state: it moves the monkey back to the ball,
- * moves the camera and UI away, and restores the monkey before calling onComplete.
+ * moves the camera and UI away, and restores the monkey before calling onComplete. The stage itself
+ * (monkey root, game camera, UI root, leaves and intro effect) stays as the outro left it until the
+ * next StartIntro, which first puts it back to the layout it had before the first intro. The pair
+ * can therefore run any number of times on the same component.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,17 @@
 	private Transform _oldHeroMonkeyRoot;
 	private Vector3 _oldHeroMonkeyScale;
 
+	// Layout of the stage before the first intro, put back before each later one.
+	private bool _stageSaved;
+	private Vector3 _monkeyRootStartPosition;
+	private Vector3 _monkeyRootStartScale;
+	private Vector3 _gameCameraStartPosition;
+	private bool _gameCameraStartActive;
+	private bool _uiRootStartActive;
+	private bool _leavesStartActive;
+	private bool _introVfxStartActive;
+	private Sequence _outroMonkeySeq;
+
 	public bool _outOfSlotMachine { get; private set; }
 	public float _tmpExtraDelay { get; private set; }
 
@@ -46,6 +60,9 @@
 	{
 		_heroMonkey = heroMonkey;
 		_bonus = bonus;
+		// Must come before IntroCor, which reparents the monkey under the root as soon as it starts.
+		PrepareStage();
+		_outOfSlotMachine = false;
 		// Adds a random 4 to 6 seconds to _introHoldTime before the monkey jumps to the ball.
 		_tmpExtraDelay = UnityEngine.Random.Range(4f, 6f);
 		StartCoroutine(IntroCor(bonus._uiCamera, bonus._camera._camera));
@@ -70,7 +87,8 @@
 		yield return new WaitForSeconds(_monkeyDelay);
 
 		SuperMonkeyBonusTriggerView.instance.HideBonusReadyToolTip();
-		// Set once the monkey has left the slot machine; nothing here sets it back.
+		// Set once the monkey has left the slot machine. It stays true through the outro, until the
+		// next StartIntro clears it.
 		_outOfSlotMachine = true;
 		_heroMonkey.transform.ChangeLayersRecursively("3DSceneOrthographic");
 		_heroMonkey.ChangeSortingLayer("FSW");
@@ -120,6 +138,8 @@
 	    AudioPlayer.instance.PlaySoundEffect(_transitionBackSfx);
 		yield return new WaitForSeconds(_outroLeavesDelay);
 		Sequence seq = DOTween.Sequence();
+		// Kept so that the next intro can stop it: the outro does not wait for it to finish.
+		_outroMonkeySeq = seq;
 		// After a 0.1 second delay, the monkey drops 500 units in 0.2 seconds, then the root rises
 		// to 1600 above the monkey's starting Y over 1.5 seconds. Both targets use the Y read when
 		// the sequence is built.
@@ -132,6 +152,7 @@
 		_gameCamera.transform.DOLocalMove(Vector3.down * 8, _outroCameraAnimTime).SetEase(Ease.Linear);
 		// Awaits only the UI move; the camera move shares its duration.
 		yield return _uiRoot.transform.DOLocalMoveY(800, _outroCameraAnimTime).SetEase(Ease.Linear).WaitForCompletion();
+		// The stage is left hidden and displaced here; the next StartIntro puts it back.
 		_gameCamera.gameObject.SetActive(false);
 		_uiRoot.SetActive(false);
 		yield return new WaitForSeconds(_outroEndDelay);
@@ -169,4 +190,45 @@
 		_heroMonkey.PlayBonusOutro2();
 	}
 
+	/// <summary>
+	/// Saves the stage layout before the first intro and puts it back before every later one, so the
+	/// first intro runs on the scene exactly as it was set up.
+	/// </summary>
+	void PrepareStage()
+	{
+		if (_stageSaved) RestoreStage();
+		else SaveStage();
+	}
+
+	void SaveStage()
+	{
+		_monkeyRootStartPosition = _monkeyRoot.localPosition;
+		_monkeyRootStartScale = _monkeyRoot.localScale;
+		_gameCameraStartPosition = _gameCamera.transform.localPosition;
+		_gameCameraStartActive = _gameCamera.gameObject.activeSelf;
+		_uiRootStartActive = _uiRoot.activeSelf;
+		_leavesStartActive = _leaves.gameObject.activeSelf;
+		_introVfxStartActive = _introVfx.activeSelf;
+		_stageSaved = true;
+	}
+
+	/// <summary>
+	/// Undoes what the previous intro and outro did to the stage. The position of the UI root is not
+	/// included, because IntroCor always sets it.
+	/// </summary>
+	void RestoreStage()
+	{
+		// With short outro timings this sequence can still be lifting the root.
+		if (_outroMonkeySeq != null && _outroMonkeySeq.IsActive()) _outroMonkeySeq.Kill();
+		_outroMonkeySeq = null;
+
+		_monkeyRoot.localPosition = _monkeyRootStartPosition;
+		_monkeyRoot.localScale = _monkeyRootStartScale;
+		_gameCamera.transform.localPosition = _gameCameraStartPosition;
+		_gameCamera.gameObject.SetActive(_gameCameraStartActive);
+		_uiRoot.SetActive(_uiRootStartActive);
+		_leaves.gameObject.SetActive(_leavesStartActive);
+		_introVfx.SetActive(_introVfxStartActive);
+	}
+
 }
